Once a label has been added to TextLabel3D, it cannot be adjusted on its own. Hiding one or following a moving target means clearing everything and adding every label again, text included. Callers should be able to hide, show and move a single label. AddLabel should return the label's number, or -1 if the label was not added, for use with SetLabelVisible, IsLabelVisible and MoveLabel. Unknown numbers should be refused. Numbers stay valid until Clear, which also forgets hidden state. A label that could not be added must no longer be counted in InstanceCount or drawn.

AddLabel returns nothing today. It takes the next free slot, works out the offsets 4 * InstanceCount and 2 * InstanceCount, and fills four floats in Instances and two in InstancesUV for that slot. After that the caller has no handle on what it added. The only operation that takes a label away is Clear, which sets InstanceCount to zero and rewinds _nextU and _nextV, so it discards the whole set and its layout at once.

That is heavy for a small change. If a caller wants one label out of twenty to disappear for a moment, it has to clear and then add nineteen labels again, and each of those goes through the font command queue and has its text drawn again. The same holds when only a position changes. Yet the position is just three floats in Instances, quite separate from the area the text was drawn into.

A caller could write into the public Instances array and set IsDirty itself, but it would have to guess which slot a label landed in and know the four-float layout. It also has no honest way to hide a label like that. So I want AddLabel to hand back the slot number and the class to offer the operations on that number.

The slot number is the natural handle because everything is already addressed by it. The arrays are filled in order and nothing reorders them, so the number stays right until Clear. A separate label object would need its own lifetime rules and would only wrap the same integer. Existing callers that ignore the result of AddLabel still compile, since a call statement may drop an int.

Hiding is the part that needs thought. Render passes InstanceCount instances to the two uniforms and draws BaseIndexCount * InstanceCount indices from the start of the index buffer, so whatever is drawn has to sit at the front of the unmanaged buffers. A gap in the middle cannot be skipped with a single draw call. I see three ways: set the scale of a hidden label to zero, swap it with the last one, or leave it out when the managed arrays are copied to the unmanaged buffers.

Zero scale relies on how the shader treats it, which would still have to be checked, and it loses the real scale unless I store that somewhere else. Swapping changes the number of another label behind the caller's back and also changes the drawing order. Leaving hidden labels out during the copy has neither problem: Instances and InstancesUV keep every label in its own slot, and only the packed copy is shorter. The visible labels keep their relative order.

So I keep a bool per slot in _hidden, sized by MaxInstances like the other arrays, and a running _hiddenCount. The copy moves out of Render into _CopyInstances. With nothing hidden it makes the same two block copies as now, 16 and 8 bytes per instance, only with the sizes taken from the Stride constants. With something hidden it walks the slots and packs the visible ones one after another.

Render then uses drawCount, which is InstanceCount - _hiddenCount, for both uniforms and for the index count. I derive it each time and do not remember the result of the last copy, because InstanceCount drops to zero in Clear without IsDirty being touched there. A remembered count would go on drawing old labels after a Clear; the subtraction gives zero at once, provided Clear resets _hiddenCount as well, which it does.

Take three labels with scales 10, 20 and 30, numbered 0, 1 and 2. Today the spatial buffer holds all three and the draw call covers 3 * BaseIndexCount indices, with no way to drop the middle one. After SetLabelVisible(1, false), the next Render packs slots 0 and 2, so the buffer starts with the four floats of the first label followed by the four of the third, the UV pairs follow the same order, and 2 * BaseIndexCount indices are drawn. Showing label 1 again brings back the full block copy with three instances, its scale of 20 untouched.

Returning a number makes an existing flaw matter. InstanceCount is raised right after the offsets are computed, before the overflow exit and before the exit for a full font command queue. Suppose five labels are in and the sixth hits the overflow error. Today InstanceCount becomes 6 although nothing was written to Instances[20] to Instances[23], so the draw call covers a sixth instance built from whatever those floats held. If I returned -1 there and kept the early increment, a label the caller was told does not exist would still be drawn, and number 5 would pass as valid.

I therefore raise InstanceCount only after both Append calls. In the same example it stays at 5, the sixth call returns -1, and so does every later call until Clear. The other early exits, for a missing _gpx and for a full array, return -1 too and never raised the count. The log messages stay as they are. Code that reads InstanceCount after a failed add sees the lower value, and that is a deliberate difference.

MoveLabel rewrites the slot through InstanceData.Append and passes the stored fourth float back in, so the scale survives. It sets IsDirty, which makes the next Render copy the floats again, and it queues no font command. Moving a hidden label works as well: the new position lands in Instances and shows up once the label is visible. SetLabelVisible sets IsDirty only when the state really changes, which also keeps _hiddenCount from being counted twice when a caller hides the same label twice.

There are a few limits. A hidden label still occupies its slot, so it counts toward MaxInstances, and InstanceCount still includes it. Numbers below zero or not below InstanceCount are refused with false. A number kept across Clear may refer to a different label later; I state that in the comment on AddLabel and add no generation counter, because callers that clear are about to add again anyway. With every label hidden, drawCount is zero, which is the same situation as an empty set today.

A test should pin down the numbering and bookkeeping first: consecutive adds return 0, 1, 2, a refused add returns -1 and leaves InstanceCount alone, hiding twice and showing once leaves the label visible, and Clear forgets hidden state. MoveLabel should change three floats and keep the fourth. The packing deserves its own check with the first, middle and last label hidden in turn, comparing the spatial and UV buffers, since a mismatch between those two would put the wrong text at a position.

@@ -60,6 +60,10 @@
         static int s_UniformIntervalID = -1;
 		public static float BaseSizeBoost = 1;
 
+		// Hidden labels keep their slot, but are left out of what is drawn.
+		readonly bool[] _hidden;
+		int _hiddenCount;
+
 		bool _isDisabled;
         Bitmap _bitmap;
 		Graphics _gpx;
@@ -96,6 +100,7 @@
 
 			_fontCommands = new FontCommand[MaxInstances];
 			_interval = new Vector2(uStep, 64f / uStep);
+			_hidden = new bool[MaxInstances];
 			Instances = new float[4 * MaxInstances];
 			InstancesUV = new float[2 * MaxInstances];
        }
@@ -367,21 +372,12 @@
             {
                 IsDirty = false;
 
-                uint byteSize = (uint)(InstanceCount * 16);
-				fixed (float* srcPtr = &Instances[0])
-				{
-                    Platform.Instance.MemoryCopy(_instancesPtr, (IntPtr)srcPtr, byteSize);
-                }
-
-                byteSize = (uint)(InstanceCount * 8);
-                fixed (float* srcPtr = &InstancesUV[0])
-                {
-                    Platform.Instance.MemoryCopy(_instancesUvPtr, (IntPtr)srcPtr, byteSize);
-                }
-            }
-
-            GL.Uniform4(s_UniformInstancesID, InstanceCount, (float*)_instancesPtr);
-            GL.Uniform2(s_UniformInstancesUvID, InstanceCount, (float*)_instancesUvPtr);
+                _CopyInstances();
+            }
+
+            int drawCount = InstanceCount - _hiddenCount;
+            GL.Uniform4(s_UniformInstancesID, drawCount, (float*)_instancesPtr);
+            GL.Uniform2(s_UniformInstancesUvID, drawCount, (float*)_instancesUvPtr);
             GL.Uniform4(s_UniformVertexDefID, BaseVertexCount, (float*)_vertexDefPtr);
 
             GL.BindTexture(TextureTarget.Texture2D, _textureID);
@@ -406,7 +402,7 @@
             OGL.Uniform2(s_UniformIntervalID, _interval);
             
             GL.BindBuffer(BufferTarget.ElementArrayBuffer, s_IndicesBufferID);
-			int count = BaseIndexCount * InstanceCount;
+			int count = BaseIndexCount * drawCount;
             GL.DrawElements(BeginMode.Triangles, count, DrawElementsType.UnsignedShort, IntPtr.Zero);
 			
 			GL.UseProgram(Terrain3D.TileShader.Id);
@@ -436,23 +432,27 @@
         }
 
 
-		internal void AddLabel(Vector3 pos, int scale, iFont font, iColor fontColor, iBrush bgColor, string text, iPen outline1, iPen outline2, AlphaBitmap img)
+		/// <summary>
+		/// Adds a label and returns its number, or -1 if it was not added.
+		/// The number is valid until Clear(); after that it may belong to another label.
+		/// </summary>
+		internal int AddLabel(Vector3 pos, int scale, iFont font, iColor fontColor, iBrush bgColor, string text, iPen outline1, iPen outline2, AlphaBitmap img)
 		{
             if (_gpx == null)
             {
-                return;
+                return -1;
             }
 
 			if (InstanceCount >= MaxInstances)
 			{
 				Log.Warn("TextLabel3D array too small.  Label not added");
-				return;
-			}
-
-
-			int index = 4 * InstanceCount;
-			int indexUV = 2 * InstanceCount;
-			InstanceCount++;
+				return -1;
+			}
+
+
+			int label = InstanceCount;
+			int index = 4 * label;
+			int indexUV = 2 * label;
 
 
 
@@ -468,7 +468,7 @@
 			if (!_roomForMoreLabels)
 			{
 				Log.Error("TextLabel3D.AddLabel() - overflow!: {0}", text);
-				return;
+				return -1;
 			}
 
 			int nextU = _nextU + u;
@@ -520,7 +520,7 @@
 
             if (_fontCommandCount >= MaxInstances)
             {
-                return;
+                return -1;
             }
 
             var cmd = _fontCommands[_fontCommandCount];
@@ -577,6 +577,101 @@
             float uvSize = 64 * startV + ssize;
 
             InstanceUvData.Append(uvStart, uvSize, InstancesUV, ref indexUV);
+
+			// Count the label only now, so that one which was not added is never drawn.
+			InstanceCount++;
+			return label;
+		}
+
+
+		/// <summary>
+		/// Shows or hides one label. A hidden label keeps its number and its slot.
+		/// Returns false if there is no such label.
+		/// </summary>
+		public bool SetLabelVisible(int label, bool visible)
+		{
+			if (!_HasLabel(label))
+			{
+				return false;
+			}
+
+			bool hidden = !visible;
+			if (_hidden[label] != hidden)
+			{
+				_hidden[label] = hidden;
+				_hiddenCount += hidden ? 1 : -1;
+				IsDirty = true;
+			}
+
+			return true;
+		}
+
+
+		public bool IsLabelVisible(int label)
+		{
+			return _HasLabel(label) && !_hidden[label];
+		}
+
+
+		/// <summary>
+		/// Moves one label, keeping its scale and its text.
+		/// Returns false if there is no such label.
+		/// </summary>
+		public bool MoveLabel(int label, Vector3 pos)
+		{
+			if (!_HasLabel(label))
+			{
+				return false;
+			}
+
+			int index = 4 * label;
+			float scale = Instances[index + 3];
+			InstanceData.Append(pos, scale, Instances, ref index);
+			IsDirty = true;
+			return true;
+		}
+
+
+		bool _HasLabel(int label)
+		{
+			return label >= 0 && label < InstanceCount;
+		}
+
+
+		// Copies the visible labels, in order and without gaps, to the memory used for the uniforms.
+		unsafe void _CopyInstances()
+		{
+			fixed (float* spatialSrc = &Instances[0])
+			fixed (float* uvSrc = &InstancesUV[0])
+			{
+				if (_hiddenCount == 0)
+				{
+					Platform.Instance.MemoryCopy(_instancesPtr, (IntPtr)spatialSrc, (uint)(InstanceCount * InstanceData.Stride));
+					Platform.Instance.MemoryCopy(_instancesUvPtr, (IntPtr)uvSrc, (uint)(InstanceCount * InstanceUvData.Stride));
+					return;
+				}
+
+				float* spatialDst = (float*)_instancesPtr;
+				float* uvDst = (float*)_instancesUvPtr;
+
+				for (int i = 0; i < InstanceCount; ++i)
+				{
+					if (_hidden[i])
+					{
+						continue;
+					}
+
+					for (int j = 0; j < 4; ++j)
+					{
+						*spatialDst++ = spatialSrc[4 * i + j];
+					}
+
+					for (int j = 0; j < 2; ++j)
+					{
+						*uvDst++ = uvSrc[2 * i + j];
+					}
+				}
+			}
 		}
 
 
@@ -595,6 +690,8 @@
         public void Clear()
         {
             InstanceCount = 0;
+			_hiddenCount = 0;
+			Array.Clear(_hidden, 0, _hidden.Length);
 			_nextU = 0;
 			_nextV = 0;
 			_roomForMoreLabels = true;
